When the data box login for the contract register is misconfigured, the check stops at the first problem. Someone with both the recipient box ID and the certificate thumbprint missing learns about the first, fixes it, tries again and only then learns about the second. We want a way to get the problems together, for stored settings or for values not saved yet, each with its message and, where known, the setting it concerns. The general data box checks should contribute to the same answer, even if only with their first complaint. Existing login checks must keep their results, messages and order.

The login check for the contract register is built to answer one question: may we log in or not. CheckDataBoxLogin starts with ret set to true, tests IDDBRecipient, then the certificate thumbprint, then hands over to the base class, and each later step runs only while ret is still true. With throwing switched on, the first failed test ends everything with an OnlyMessageBoxException. That is right for a login about to happen, but it serves somebody filling in settings poorly.

The need shows when more than one thing is wrong. Take an empty recipient box ID together with a certificate object whose thumbprint is empty. Today CheckDataBoxLogin(true) throws "ID datové schránky příjemce není zadáno." and says nothing about the thumbprint. Once the ID is filled in, the next attempt throws the longer message about the missing ThumbPrint. Only after that do the base checks get a turn. Passing false does not help either, because the caller then gets a bare false with no reason at all.

What I want is a second question beside the first: what is wrong with these settings. GetSORSDSLoginProblems answers it with a list, taking the same two arguments as CheckAndGetSORSDSLoginToDataBoxInfo. With a GetSORSDParametersResult it judges values held in memory, which is what suits a settings screen before saving; without one it reads the stored settings for the session. An empty list means that no check objected.

The obvious shortcut is to join all the texts into one exception message in CheckDataBoxLogin. I decide against it, because it changes what every present caller sees, and a caller that wants to mark the wrong input would have to take the text apart again. Another option is to give the override an extra list argument, but its signature belongs to the base class, and a parameter that is null for most callers would tangle throwing with collecting.

A plain list of strings would be smaller, but it loses something the code already knows. The recipient test is about SORSDSIDSchrankyPrijemceZverejnovanychSmluv and the thumbprint test is about SORSDSCertProLoginOtisk. So each entry is a small SORSDSLoginProblem with a Parameter and a Text. Parameter is nullable, because the base checks say only that something is wrong and I have no honest way to tie their message to one setting.

The two tests must not exist twice, or the list and the exception would drift apart. I move them into one private method, GetSORSSettingsProblems, which evaluates both independently and returns entries in the present order, recipient first and thumbprint second. CheckDataBoxLogin then sets ret according to whether that list is empty and, when asked to throw, throws with the text of the first entry. The Czech messages are carried over word for word.

For the example with both values missing, the list method therefore gives the recipient entry and then the thumbprint entry, plus whatever single complaint the base checks add. CheckDataBoxLogin(true) still throws "ID datové schránky příjemce není zadáno." and CheckDataBoxLogin(false) still returns false, in both cases without reaching the base checks. With only the thumbprint missing, the first entry is the thumbprint one, so the exception text is again the one thrown today.

One small difference inside CheckDataBoxLogin is that the thumbprint is now looked at even when the recipient is already known to be missing. It is a read of LoginCertificate with a null test in front of it, so I expect no effect that a caller could notice. The summary comment on the method currently says each check runs only if the earlier ones passed, so it has to be reworded; the remark about the base checks stays true where it stands.

The base checks need more care, because all I have is the call base.CheckDataBoxLogin with its flag. To obtain a text I have to call it with true and catch what it throws. I catch OnlyMessageBoxException only, since that is the type this class uses for messages meant for the user. Anything else probably signals a real fault rather than a wrong setting, and turning it into a list entry would hide it, so it goes on to the caller.

Two consequences follow. The base part contributes at most one entry, its first complaint, and the comments on the new methods say so rather than promise completeness. And if the base ever returned false despite being asked to throw, an empty list would claim that all is well, so in that case I add a general message with no setting attached. Whether the base class throws other exception types, or complains about an empty thumbprint in its own words and so repeats our entry, still has to be checked against it.

Both public methods need the same filled object, but CheckAndGetSORSDSLoginToDataBoxInfo fills and validates in one go, ending with CheckDataBoxLogin(true). I split off the filling as the private CreateSORSDSLoginToDataBoxInfo, which takes over the existing body and simply returns the object. The public factory becomes a call to it, the throwing check and the return. Its signature, including the optional parameters argument, stays as it is, so present calls compile and a returned object has still passed every check.

Keeping the unchecked builder private matters. If it were public, someone would sooner or later log in with an object that nobody validated. As it stands, the unchecked object never leaves the class: one path validates it before returning it, the other reduces it to a list of problems.

The password behaves on the new path as on the old one. GetSORSDParametersResult has to hold it in its stored, encrypted form, because building the login info decrypts it. A settings screen must pass it in that form for the list as well, so I widen the comment on that field to cover both uses. If decryption itself throws, the caller of the list gets that exception, as the caller of the factory does; how the cipher treats a missing password is worth checking before a screen relies on this.

Tests should pin the pair of behaviours together. With recipient and thumbprint both empty and the certificate flag on, the list starts with the two entries in that order with their Parameter values, while the factory throws exactly the first text. With only one of them empty, only that one of the two appears. With the certificate flag off, an empty thumbprint yields no entry, since no certificate object is created. A complete configuration gives an empty list and a returned login object, and a base complaint alone gives one entry whose Parameter is null.

@@ -7,7 +7,8 @@
  * reads back through the matching getter. A filled GetSORSDParametersResult lets
  * SORSDSLoginDataBoxInfo.CheckAndGetSORSDSLoginToDataBoxInfo build login info from values already
  * in memory instead of reading each parameter, and that factory then validates the result before
- * returning it.
+ * returning it. SORSDSLoginDataBoxInfo.GetSORSDSLoginProblems builds the same login info but returns
+ * the problems found in it as a list instead of throwing at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -438,7 +439,8 @@
             private string _SORSDSIDSchrankyOdesilatel = null;
             private string _SORSDSLoginOdesilatel = null;
             /// <summary>
-            /// CheckAndGetSORSDSLoginToDataBoxInfo passes this value through Cipher.Decrypt, so it
+            /// CheckAndGetSORSDSLoginToDataBoxInfo and GetSORSDSLoginProblems both build the login
+            /// info, which passes this value through Cipher.Decrypt, so it
             /// must hold the password in its stored, encrypted form, not plain text.
             /// </summary>
             private string _SORSDSHesloOdesilatel = null;
@@ -576,6 +578,38 @@
 
 
         /// <summary>
+        /// One problem found in the settings for logging in to the data box: the text for the user
+        /// and, where it is known, the setting that has to be corrected.
+        /// </summary>
+        [Serializable]
+        public class SORSDSLoginProblem
+        {
+            private SORSDSParametersNames? _parameter;
+            private string _text;
+
+            public SORSDSLoginProblem(SORSDSParametersNames? parameter, string text)
+            {
+                this._parameter = parameter;
+                this._text = text;
+            }
+
+            /// <summary>
+            /// Null when the problem comes from the base checks, which do not say which setting is
+            /// wrong.
+            /// </summary>
+            public SORSDSParametersNames? Parameter
+            {
+                get { return _parameter; }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+        }
+
+
+        /// <summary>
         /// Nad rámec SSWISDSDataBoxLoginInfo potřebuje pro práci s registrem smluv
         /// informaci o výchozím nastavení datové schránky pro příjem ZVEŘEJŇOVANÝCH SMLUV.
         /// </summary>
@@ -594,11 +628,32 @@
             }
 
             /// <summary>
+            /// Validation runs with throwing on, so any problem surfaces as an exception and a
+            /// returned object has passed every check.
+            /// </summary>
+            public static SORSDSLoginDataBoxInfo CheckAndGetSORSDSLoginToDataBoxInfo(MileRio.DBGuid sessionId, GetSORSDParametersResult parameters = null)
+            {
+                SORSDSLoginDataBoxInfo loginInfo = CreateSORSDSLoginToDataBoxInfo(sessionId, parameters);
+                loginInfo.CheckDataBoxLogin(true);
+                return loginInfo;
+            }
+
+            /// <summary>
+            /// Lists the problems that stand in the way of the login, without throwing for them; an
+            /// empty list means that no check objected. The base checks add at most their first
+            /// problem. Failures other than wrong settings still surface as exceptions.
+            /// </summary>
+            public static List<SORSDSLoginProblem> GetSORSDSLoginProblems(MileRio.DBGuid sessionId, GetSORSDParametersResult parameters = null)
+            {
+                return CreateSORSDSLoginToDataBoxInfo(sessionId, parameters).CollectLoginProblems();
+            }
+
+            /// <summary>
             /// Every field comes from parameters when that object is given and from the stored
             /// setting for sessionId otherwise; values are never mixed from both sources within one
-            /// call.
-            /// </summary>
-            public static SORSDSLoginDataBoxInfo CheckAndGetSORSDSLoginToDataBoxInfo(MileRio.DBGuid sessionId, GetSORSDParametersResult parameters = null)
+            /// call. The returned object has not been validated yet.
+            /// </summary>
+            private static SORSDSLoginDataBoxInfo CreateSORSDSLoginToDataBoxInfo(MileRio.DBGuid sessionId, GetSORSDParametersResult parameters)
             {
                 SORSDSLoginDataBoxInfo loginInfo = new SORSDSLoginDataBoxInfo();
                 loginInfo.CustomBaseURI = (parameters == null ? SORSUtils.GetSORSDSParameter(SORSDSParametersNames.ISDSBaseUri, sessionId) : parameters.ISDSBaseUri);
@@ -617,39 +672,22 @@
                     loginInfo.LoginCertificate.CertificateThumbPrintInWindowsCertStore = (parameters == null ? SORSUtils.GetSORSDSParameter(SORSDSParametersNames.SORSDSCertProLoginOtisk, sessionId) : parameters.SORSDSCertProLoginOtisk);
                     loginInfo.LoginCertificate.UseCertificateOnlyForLogin = (parameters == null ? SORSUtils.GetSORSDSParameterBool(SORSDSParametersNames.SORSDSPouzitPouzeCertProLogin, sessionId) : parameters.SORSDSPouzitPouzeCertProLogin);
                 }
-                // Validation runs with throwing on, so any problem surfaces as an exception and a
-                // returned object has passed every check.
-                loginInfo.CheckDataBoxLogin(true);
                 return loginInfo;
             }
 
 
             /// <summary>
-            /// Checks in a fixed order: recipient box ID, then the certificate thumbprint, then the
-            /// base checks, each one only if the earlier checks passed. With
-            /// throwExIfSomethingWrong false, it returns false at the first failure and skips the
-            /// rest.
+            /// Reports only the first problem in a fixed order: recipient box ID, then the
+            /// certificate thumbprint, then the base checks, which run only if the first two
+            /// passed. With throwExIfSomethingWrong false, a missing recipient or thumbprint gives
+            /// false instead of an exception.
             /// </summary>
             public override bool CheckDataBoxLogin(bool throwExIfSomethingWrong)
             {
-                bool ret = true;
-                if (string.IsNullOrEmpty(IDDBRecipient))
-                {
-                    ret = false;
-                    if (throwExIfSomethingWrong)
-                        throw new OnlyMessageBoxException("ID datové schránky příjemce není zadáno.");
-
-                }
-
-                // A certificate object without a thumbprint fails here; for example, the
-                // certificate flag set to true with an empty SORSDSCertProLoginOtisk stops the
-                // login at this point.
-                if (ret && LoginCertificate != null && string.IsNullOrEmpty(LoginCertificate.CertificateThumbPrintInWindowsCertStore))
-                {
-                    ret = false;
-                    if (throwExIfSomethingWrong)
-                        throw new OnlyMessageBoxException("Je nastaven příznak pro příhlášení k datové schránce pomocí certifikátu z Windows úložiště certifikátů, ale není zadán otisk (ThumbPrint) certifikátu.");
-                }
+                List<SORSDSLoginProblem> problems = GetSORSSettingsProblems();
+                bool ret = problems.Count == 0;
+                if (!ret && throwExIfSomethingWrong)
+                    throw new OnlyMessageBoxException(problems[0].Text);
 
                 // The base checks run only when both SORS-specific checks passed, so their errors
                 // are never reported on top of a missing recipient or thumbprint.
@@ -658,6 +696,45 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// Tests the SORS-specific settings independently of each other; the order of the list
+            /// decides which problem CheckDataBoxLogin throws.
+            /// </summary>
+            private List<SORSDSLoginProblem> GetSORSSettingsProblems()
+            {
+                List<SORSDSLoginProblem> problems = new List<SORSDSLoginProblem>();
+                if (string.IsNullOrEmpty(IDDBRecipient))
+                    problems.Add(new SORSDSLoginProblem(SORSDSParametersNames.SORSDSIDSchrankyPrijemceZverejnovanychSmluv, "ID datové schránky příjemce není zadáno."));
+
+                // A certificate object without a thumbprint is a problem; for example, the
+                // certificate flag set to true with an empty SORSDSCertProLoginOtisk.
+                if (LoginCertificate != null && string.IsNullOrEmpty(LoginCertificate.CertificateThumbPrintInWindowsCertStore))
+                    problems.Add(new SORSDSLoginProblem(SORSDSParametersNames.SORSDSCertProLoginOtisk, "Je nastaven příznak pro příhlášení k datové schránce pomocí certifikátu z Windows úložiště certifikátů, ale není zadán otisk (ThumbPrint) certifikátu."));
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Adds the first problem of the base checks to the SORS-specific ones; unlike in
+            /// CheckDataBoxLogin, the base checks run even if a SORS-specific setting is missing.
+            /// </summary>
+            private List<SORSDSLoginProblem> CollectLoginProblems()
+            {
+                List<SORSDSLoginProblem> problems = GetSORSSettingsProblems();
+                try
+                {
+                    // A plain false would otherwise leave the list without any trace of the failure.
+                    if (!base.CheckDataBoxLogin(true))
+                        problems.Add(new SORSDSLoginProblem(null, "Nastavení pro přihlášení k datové schránce není platné."));
+                }
+                catch (OnlyMessageBoxException ex)
+                {
+                    problems.Add(new SORSDSLoginProblem(null, ex.Message));
+                }
+
+                return problems;
+            }
         }
     }
 }
